The hyperlink dialog hands its caller the link names in grid row order, but it gives the user no way to move a link to another position. Getting a different order means deleting links and adding them again.

Let the user reorder links in the grid, either by dragging a row with the left mouse button or by pressing Alt+Up and Alt+Down on the selected row. The moved link stays selected, and editing or deleting it afterwards must still act on that link. The name order must reflect the new arrangement. Read-only dialogs must not allow reordering.

NameOrder walks the grid from index 0 upwards and reports the names in that order, so the dialog already treats row position as something the caller cares about. The constructor, though, only sets up the controls, the hot cell indexes and the collections, and the mouse state around it is a mouseDown flag and those hot cell indexes, with no record of which row was pressed. The double-click handler leads to editing, not moving. The order is therefore an output that the user has no direct way to influence.

The caller loops over NameOrder once the dialog returns OK and is not read-only. It probably uses that loop to set the order in which links are stored. That still has to be checked, but it means the existing property is the right channel: once rows move, the result comes out through it with no new member for callers to learn.

I want two gestures. Dragging is what people try first in a grid, and Alt+Up and Alt+Down cover keyboard users and give precise single steps. Dedicated buttons would need layout work on the form, while both of these can be wired to the existing grid in the constructor, right after the collections are created.

The central question is how a row moves. Taking the row object out of the grid and inserting it elsewhere is one option, but it disturbs the selection and current cell halfway through, and during a drag the grid would be restructured under the pointer. I prefer to leave the row objects where they are and exchange their contents: every cell value and the Tag.

The Tag matters most here. The class comment says each grid row is tied to its clone through the row Tag, and that the handlers change the tagged objects in place. If only the visible text moved, a row could show one link while editing altered another. Exchanging values and Tag together keeps what is shown and what is edited the same link, and the tagged objects themselves are not touched by a move.

A move over several rows has to be a shift, not a single exchange of the two ends. Take rows A, B, C and drag A onto C. Exchanging the ends would give C, B, A, reversing the order of links the user never touched. Stepping through neighbours first gives B, A, C and then B, C, A, so B and C keep their relative order. NameOrder then returns B, C, A, where under the present lines the same drag leaves it at A, B, C.

The same stepping serves the keyboard, where the distance is always one. With C selected in A, B, C, Alt+Up gives A, C, B; today nothing in the dialog answers that key combination with a move. At the edges the target index falls outside the grid: row 0 moving up would be -1, and the last row moving down would equal RowCount. Both leave the order alone, and I still mark the key as handled so that the grid does not act on it itself.

After a move the selection has to follow the link, because the next thing a user does is often another Alt+Up, an edit or a delete. I set the current cell to the name cell of the target row and select that row. Making it the current cell should also bring it into view, which helps when someone walks a link through a long list with the keyboard.

Dragging needs a little protection against accidents. A click close to a row boundary with a slight hand movement should not silently change the order, particularly since double-clicking is how a link gets edited. The platform already publishes a drag size for this purpose, so I build a rectangle of that size around the press point and ignore movement inside it. If the drag size is 4 by 4 and the press is at (100, 50), the rectangle starts at (98, 48); moving to (100, 51) does nothing, while (100, 52) is outside and starts the drag. Once the pointer has left the rectangle I clear it, so coming back near the starting point still works as part of the same drag.

During the drag the row follows the pointer immediately instead of waiting for the release. Each time the pointer is over a different row, the link moves there and that row becomes the dragged one. Since only contents change places and the rows themselves stay put, a move does not make the rows under the pointer jump about. It also means there is nothing to finish on release: a later mouse movement without the left button resets the drag, and every new press overwrites it. That covers a double-click too, where the edit dialog may well open before the release is seen.

A press counts only when it lands on a cell, so headers and empty space never start a drag. While dragging, a pointer outside any row yields a negative row index and is ignored, leaving the link at the last row it reached. Escape does not put a dragged link back; the user can drag it back, and discarding the whole dialog is probably what cancelling is for anyway.

Read-only mode is checked at both entrances. The key handler returns before doing anything, and a press in read-only mode records -1 instead of a row, so movement has nothing to act on. The caller already ignores the results of a read-only dialog, but a grid that appears to reorder and then drops the change would be misleading.

The other outputs should not change meaning. A move writes neither to the dictionary of existing links nor to the lists of added and removed links, so the entries returned through HyperLinks, NewHyperLinks and RemoveHyperLinks are the same before and after it. Only NameOrder reflects the arrangement, and I want the class comment and the comment on NameOrder to say so, because someone might otherwise expect the dictionary to enumerate in the new order. In the handler code I spell out the framework type names in full, as the drawing types nearby do, to avoid clashes with similarly named types in the imported namespaces.

Tests should pin the shift in both directions: moving the first of three rows to the end and the last one to the front, comparing NameOrder each time. They should also check that the Tag of every row still carries the name shown in its first cell, that Alt+Up on the first row and Alt+Down on the last leave the order alone, and that neither gesture works when ReadOnly is set. One more worthwhile case is an edit straight after a move, to confirm that the moved link receives the change and its old neighbour does not.

@@ -4,7 +4,8 @@
  * fills the HyperLinks property, which clones each entry into a private dictionary and ties each
  * grid row to its clone through the row Tag. The add, edit and delete handlers open
  * HyperLinkEditDialog or drop rows. They change the tagged objects in place, record added links in
- * newHyperLinks and record the dictionary keys of removed links in removeHyperLinks. After the
+ * newHyperLinks and record the dictionary keys of removed links in removeHyperLinks. Dragging a
+ * row, or pressing Alt+Up or Alt+Down, reorders the rows, which only NameOrder reflects. After the
  * dialog closes, the caller reads HyperLinks, NewHyperLinks, RemoveHyperLinks and NameOrder to
  * apply the changes.
  */
@@ -97,6 +98,14 @@
     /// マウスダウンがあった
     /// </summary>
     private bool mouseDown;
+    /// <summary>
+    /// ドラッグ中の行
+    /// </summary>
+    private int dragRow;
+    /// <summary>
+    /// ドラッグを開始しない範囲
+    /// </summary>
+    private System.Drawing.Rectangle dragBounds;
 
     /// <summary>
     /// ハイパーリンク
@@ -149,6 +158,12 @@
       newHyperLinks = new List<TagHyperLink>();
       removeHyperLinks = new List<string>();
       usingNamesOne = new StringCollection();
+
+      // -1 means that no row is being dragged.
+      dragRow = -1;
+      pathDataGridView.KeyDown += PathDataGridView_KeyDown;
+      pathDataGridView.MouseDown += PathDataGridView_MouseDown;
+      pathDataGridView.MouseMove += PathDataGridView_MouseMove;
     }
     #endregion
 
@@ -235,7 +250,7 @@
       get
       {
         // Names in the grid's current row order, top to bottom, covering existing and newly added
-        // rows alike.
+        // rows alike; a row the user has moved is listed at its new position.
         List<string> _nameOrder = new List<string>();
 
         for (int index = 0; index < pathDataGridView.RowCount; index++) {
@@ -315,6 +330,36 @@
 
       return state;
     }
+    /// <summary>
+    /// 指定された行を移動する
+    /// </summary>
+    /// <param name="fromRow">移動元の行</param>
+    /// <param name="toRow">移動先の行</param>
+    private void MoveRow(int fromRow, int toRow)
+    {
+      // Neighbours are exchanged one step at a time, so the rows in between keep their order. The
+      // Tag travels with the cell values, so edit and delete still reach the link that is shown.
+      int step = (toRow > fromRow) ? 1 : -1;
+
+      for (int index = fromRow; index != toRow; index += step) {
+        DataGridViewRow row = pathDataGridView.Rows[index];
+        DataGridViewRow next = pathDataGridView.Rows[index + step];
+
+        for (int column = 0; column < pathDataGridView.ColumnCount; column++) {
+          object value = row.Cells[column].Value;
+          row.Cells[column].Value = next.Cells[column].Value;
+          next.Cells[column].Value = value;
+        }
+
+        object tag = row.Tag;
+        row.Tag = next.Tag;
+        next.Tag = tag;
+      }
+
+      // The selection follows the moved link.
+      pathDataGridView.CurrentCell = pathDataGridView.Rows[toRow].Cells[NameColumnIndex];
+      pathDataGridView.Rows[toRow].Selected = true;
+    }
     #endregion
     #region メンバ イベント ハンドラー
     /// <summary>
@@ -330,6 +375,71 @@
         return;
 
       EditButton_ButtonClick(sender, e);
+    }
+    /// <summary>
+    /// キーダウンイベントハンドラ
+    /// </summary>
+    /// <param name="sender">送信元</param>
+    /// <param name="e">イベント引数</param>
+    private void PathDataGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      bool up = e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up);
+      bool down = e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down);
+
+      if (ReadOnly || !(up || down))
+        return;
+
+      // Handled even when the row cannot move further, so the grid does not act on the key.
+      e.Handled = true;
+
+      if (pathDataGridView.SelectedCells.Count <= 0)
+        return;
+
+      int row = pathDataGridView.SelectedCells[0].RowIndex;
+      int target = up ? row - 1 : row + 1;
+
+      if (target >= 0 && target < pathDataGridView.RowCount)
+        MoveRow(row, target);
+    }
+    /// <summary>
+    /// マウスダウンイベントハンドラ
+    /// </summary>
+    /// <param name="sender">送信元</param>
+    /// <param name="e">イベント引数</param>
+    private void PathDataGridView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      System.Windows.Forms.DataGridView.HitTestInfo hit = pathDataGridView.HitTest(e.X, e.Y);
+      bool canDrag = !ReadOnly && e.Button == System.Windows.Forms.MouseButtons.Left &&
+        hit.Type == DataGridViewHitTestType.Cell;
+      dragRow = canDrag ? hit.RowIndex : -1;
+
+      // Movement inside this area still counts as a click.
+      System.Drawing.Size size = System.Windows.Forms.SystemInformation.DragSize;
+      dragBounds = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2,
+        size.Width, size.Height);
+    }
+    /// <summary>
+    /// マウス移動イベントハンドラ
+    /// </summary>
+    /// <param name="sender">送信元</param>
+    /// <param name="e">イベント引数</param>
+    private void PathDataGridView_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      // Moving without the left button means that the drag is over.
+      if (e.Button != System.Windows.Forms.MouseButtons.Left)
+        dragRow = -1;
+
+      if (dragRow < 0 || dragBounds.Contains(e.X, e.Y))
+        return;
+
+      dragBounds = System.Drawing.Rectangle.Empty;
+
+      int target = pathDataGridView.HitTest(e.X, e.Y).RowIndex;
+      if (target < 0 || target == dragRow)
+        return;
+
+      MoveRow(dragRow, target);
+      dragRow = target;
     }
     /// <summary>
     /// セル描写イベントハンドラ
